Once a battle is over, the rest of the game cannot tell how it ended. Ended only says that it is finished, not whether the party won, fled or was wiped out. Screens that run after the battle need that result.

EndBattle already works out the result. It computes heroLost, which is true when nobody is both alive and still present, and heroLostFinal, which is true when everyone is dead. It then branches three ways: the victory payout, game over after a 2000 ms delay, or a return to the main screen when the survivors all fled. That decision stays inside the method. The only public state left behind is Ending and Ended, and neither says which branch ran. Any other code that wants to react to the result would have to repeat the dead and RanAway checks over Player.Instance.Heroes. It would also get a wrong answer after heroes are reset.

I want to record the outcome once, at the point where those two flags are computed, as a nested enum with a read-only property. Inferring the result from which screen comes next is fragile, because that screen change is queued or delayed. A single bool for victory cannot tell a flight from a wipe. The enum has NONE, VICTORY, FLED and DEFEAT. NONE is first, so it is the default before any battle. The mapping follows the existing branches exactly. It is VICTORY when both flags are false, DEFEAT when heroLostFinal is true, and FLED otherwise. A hero who is alive and present makes both flags false, so no combination is left unmapped.

Load resets Outcome to NONE next to Ending and Ended, so a result never carries over into a new battle. Dispose deliberately leaves it alone. Dispose probably runs as the screen changes away, and the next screen should still be able to read the result. The setter is private, so only EndBattle decides the value. Its value is set before the payout is queued, so it is already settled when the victory dialogs play.

Take four heroes where two are dead and two fled. Then heroLost is true and heroLostFinal is false. Today that silently goes back to the main screen. With the new property, Outcome reads FLED. If all four are dead, both flags are true and Outcome reads DEFEAT. A test should pin down all three mappings, and check that Load puts the value back to NONE.

@@ -69,6 +69,19 @@
         public bool Enabled { get; set; }
         public bool Ending { get; set; }
         public bool Ended { get; set; }
+
+        public enum BattleOutcome
+        {
+            NONE,
+            VICTORY,
+            FLED,
+            DEFEAT
+        }
+
+        /// <summary>
+        /// How the last battle ended. NONE until EndBattle settles it; Load resets it, Dispose keeps it.
+        /// </summary>
+        public BattleOutcome Outcome { get; private set; }
         public List<IAction> ActiveTimeBattleMajor
         {
             get { return activeTimeBattleMajor; }
@@ -175,6 +188,7 @@
 
             Ending = false;
             Ended = false;
+            Outcome = BattleOutcome.NONE;
 
             this.loadTimer = LOAD_TIMER;
             // Enabled stays false until Update has counted loadTimer down, so nothing acts during
@@ -448,6 +462,16 @@
                 }
                 // The sum is divided by a fixed 4, not by the hero count.
                 avgHeroLevel /= 4;
+
+                // The outcome follows the same split as the branches below.
+                if (!heroLost && !heroLostFinal)
+                {
+                    Outcome = BattleOutcome.VICTORY;
+                }
+                else
+                {
+                    Outcome = heroLostFinal ? BattleOutcome.DEFEAT : BattleOutcome.FLED;
+                }
 
                 if (!heroLost && !heroLostFinal)
                 {
